A mistyped or incomplete command in a script can leave the game half-changed instead of being refused. "drag 100 200 300" puts a finger down and runs a frame before it fails on the missing end point, so the touch stays held. Any input command with a bad number still runs the due Starts first. The errors that come out are bare runtime messages about array bounds or input format. A command that cannot run should do nothing at all, and the message should say how the command is written or which argument is wrong.

Commands reach `Command` as the words of a line. Right now it runs `EngineLoop.RunDueStarts()` for every input command and then goes straight into the switch, where each case indexes `w[1]`, `w[2]` and so on and parses numbers with `F` or `int.Parse` as it goes. Nothing checks in advance that the words are there or that they parse. Any failure surfaces as an exception, which `Run` catches and prints as "error: " plus the runtime's own message.

That is fine when nothing has happened yet. But the work is interleaved with the parsing, and in some cases the game has already moved before the failure. The clearest case is `drag`. It calls `EngineLoop.TouchDown(F(w[1]), F(w[2]))` and `EngineLoop.Step(1)` before it ever reads `w[3]` or `w[4]`. So "drag 100 200 300" touches down at (100, 200), steps a frame, and only then throws an index error on `w[4]` inside the loop. It prints "error: Index was outside the bounds of the array." and leaves the touch held. The next command then runs against a game state the script never asked for.

The input commands share a smaller version of this. `RunDueStarts` runs before the arguments are looked at. "touch 10 abc" therefore runs the pending Starts and then fails with "error: Input string was not in a correct format.", which names neither the command nor the bad word. A script that keeps going after an error now has different timing than it would have had if the line had been refused outright.

The cause is that checking and acting are mixed in one pass. So I want every command checked first. A command that is short a word, or has a word that does not parse, should print a message and return before `RunDueStarts`, before any `TouchDown`, and before any `Step`.

For the missing words I keep a small table from command name to how the command is written, for example "drag X0 Y0 X1 Y1" and "slide PATH VALUE". The number of words a command needs is just the word count of its usage string. If the line has fewer, `Command` prints "usage: " with that string and returns. This keeps the count and the message in one place, so they cannot drift apart. Commands without arguments ("show", "prefs", "release", "home") are not in the table. Neither is `log`, whose argument is optional. Extra words are still ignored as they are today, so existing scripts keep working.

For bad values I add a checking pass, `Check`, that parses every numeric or key argument of a command without acting on it. It runs after the usage test and before `RunDueStarts`. It throws from the same helpers the switch uses, so the rules for what is accepted cannot differ between the check and the action. I considered moving `RunDueStarts` into each input case after its own parsing. That would spread the call over seven cases and turn `InputCommands` into a list nothing reads. One up-front pass keeps the existing shape and the existing single place where Starts are run.

The helpers change a little too. `F` switches to `TryParse` with the same invariant culture and the same number styles that `float.Parse` used by default, `Float | AllowThousands`, so every value it accepted before is still accepted. On failure it throws "not a number: " with the word. It also refuses NaN and infinity, because a touch or slider value that is not finite is never what a script means. Frame counts go through a new `N` that parses an invariant integer and refuses negatives with "not a count: ". Before, `int.Parse` used the current culture and passed a negative count to `Step` unchecked. Zero stays allowed.

Keys get their own helper, `Key`. Today `Enum.Parse(typeof(KeyCode), w[1], true)` accepts integers, and also comma-joined names, so "key 100000" probably presses a value that is no member of `KeyCode` at all. An unknown name gives "Requested value ... was not found". The helper still parses names case-insensitively. It maps the parse failures (`ArgumentException` for unknown text, `OverflowException` for huge numbers) and any result that `Enum.IsDefined` rejects to "no such key: " with the word. That covers undefined numbers and combined values alike.

`drag` also parses its four numbers once into locals before touching down. After the check this is no longer needed for safety, but it means the case itself can no longer act halfway, and it drops the repeated `F(w[1])` calls inside the loop. The interpolation stays the same: `x0 + (x1 - x0) * i / 5f` for `i` from 1 to 5, the same arithmetic as before with the parsed values named. The case gets its own braces for the locals, like `click` and `slide` already have.

Here are two examples. "drag 100 200 300" today leaves a touch down at (100, 200) after one frame and prints the bounds error. Afterwards it prints "usage: drag X0 Y0 X1 Y1", and no Starts, touch or frame happen. "touch 10 abc" today runs the due Starts and prints the format error. Afterwards it prints "error: not a number: abc", and nothing else happens. A well-formed "drag 0 0 50 100" still touches down at (0, 0) and moves to (10, 20), (20, 40), up to (50, 100), one frame each, exactly as now.

Callers that start a session with `Program.Start(saveFolder)` and feed a joined command list through `Program.Run` keep the same entry points and return values. Well-formed scripts produce the same output. The differences show only for malformed lines: a "usage:" line instead of an error, clearer error texts, and refusal of negative frame counts, non-finite numbers and keys that name no member.

Some edge cases remain. `slide` is checked for its value even when the path finds no slider. That is harmless, because the check runs before `Find` and only decides whether the line is refused. A bad `wait` number is caught by the same `F` rule. A negative `wait` is still passed on as before, since nothing here says what `RunSeconds` does with it, and I leave that alone.

Tests should pin down several things. A short `drag` prints the usage line and leaves no touch held, so a following `show` looks as it did before the line. A bad number in `touch` prints "not a number" and does not run pending Starts. "frames -1" is refused. "key 100000" and "key nosuchkey" both print "no such key". A valid drag still ends at its end point after five moves.

@@ -70,20 +70,54 @@
 			return 0;
 		}
 
+		/// <summary>A number argument, or an error that names it: "not a number: x".</summary>
 		static float F(string s)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+				|| float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a number: " + s);
+			return f;
+		}
+
+		/// <summary>A count of frames, none below zero.</summary>
+		static int N(string s)
+		{
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0) throw new FormatException("not a count: " + s);
+			return n;
 		}
 
 		/// <summary>The commands that reach the game as input: only after the Starts that are due.</summary>
 		static readonly string[] InputCommands = { "click", "press", "lift", "slide", "touch", "drag", "key" };
 
+		/// <summary>How each command that takes arguments is written; the words after the name are the ones it needs.</summary>
+		static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+		{
+			{ "frames", "frames COUNT" },
+			{ "wait", "wait SECONDS" },
+			{ "click", "click PATH" },
+			{ "press", "press PATH" },
+			{ "lift", "lift PATH" },
+			{ "slide", "slide PATH VALUE" },
+			{ "touch", "touch X Y" },
+			{ "drag", "drag X0 Y0 X1 Y1" },
+			{ "key", "key NAME" },
+		};
+
 		static void Command(string[] w)
 		{
+			// The whole command is checked before any of it runs: a short or malformed one does nothing.
+			string usage;
+			if (Usage.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').Length)
+			{
+				Console.WriteLine("usage: " + usage);
+				return;
+			}
+			Check(w);
 			if (Array.IndexOf(InputCommands, w[0]) >= 0) EngineLoop.RunDueStarts();
 			switch (w[0])
 			{
-				case "frames": EngineLoop.Step(int.Parse(w[1])); break;
+				case "frames": EngineLoop.Step(N(w[1])); break;
 				case "wait": EngineLoop.RunSeconds(F(w[1])); break;
 				case "click":
 					{
@@ -116,20 +150,23 @@
 					EngineLoop.Step(1);
 					break;
 				case "drag":
-					EngineLoop.TouchDown(F(w[1]), F(w[2]));
-					EngineLoop.Step(1);
-					for (int i = 1; i <= 5; i++)
-					{
-						EngineLoop.TouchMove(F(w[1]) + (F(w[3]) - F(w[1])) * i / 5f, F(w[2]) + (F(w[4]) - F(w[2])) * i / 5f);
-						EngineLoop.Step(1);
-					}
-					break;
+					{
+						float x0 = F(w[1]), y0 = F(w[2]), x1 = F(w[3]), y1 = F(w[4]);
+						EngineLoop.TouchDown(x0, y0);
+						EngineLoop.Step(1);
+						for (int i = 1; i <= 5; i++)
+						{
+							EngineLoop.TouchMove(x0 + (x1 - x0) * i / 5f, y0 + (y1 - y0) * i / 5f);
+							EngineLoop.Step(1);
+						}
+						break;
+					}
 				case "release":
 					EngineLoop.TouchUp();
 					EngineLoop.Step(1);
 					break;
 				case "key":
-					EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+					EngineLoop.PressKey(Key(w[1]));
 					EngineLoop.Step(1);
 					break;
 				case "home":
@@ -144,6 +181,31 @@
 				case "log": EngineLoop.LogEnabled = w.Length > 1 && w[1] == "on"; break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
+		}
+
+		/// <summary>Parses every argument of a command without acting on it, so a bad one is refused before the game is touched.</summary>
+		static void Check(string[] w)
+		{
+			switch (w[0])
+			{
+				case "frames": N(w[1]); break;
+				case "wait": F(w[1]); break;
+				case "slide": F(w[2]); break;
+				case "touch": F(w[1]); F(w[2]); break;
+				case "drag": for (int i = 1; i <= 4; i++) F(w[i]); break;
+				case "key": Key(w[1]); break;
+			}
+		}
+
+		/// <summary>A key by its name, any case ("space", "Escape"); numbers that name no key are refused.</summary>
+		static KeyCode Key(string s)
+		{
+			object k;
+			try { k = Enum.Parse(typeof(KeyCode), s, true); }
+			catch (ArgumentException) { k = null; }
+			catch (OverflowException) { k = null; }
+			if (k == null || !Enum.IsDefined(typeof(KeyCode), k)) throw new FormatException("no such key: " + s);
+			return (KeyCode)k;
 		}
 
 		/// <summary>An active object by its path from a scene root ("Root/Child/Button").</summary>
